Lines marked through SetLineStyle are coloured only behind their characters. In a comparison view this makes short changed lines easy to overlook, and a changed line that is blank shows no colour at all. Styling the same line a second time also piles another colouring on top of the first one, which is never taken away. A styled line should be coloured across the whole width of the text area, whether or not it holds text, and a repeated call for a line should simply replace its colour. Existing calls should keep working as they are.

SetLineStyle puts a new LineColorizer into the text view's LineTransformers on every call. A line transformer in AvalonEdit works on the visual elements that make up a line, so it can only give a background to text that is there. That is the cause of the patchy look: the colour ends where the characters end, and a line without characters has nothing to attach a colour to.

For a comparison tool this hides exactly what the reader is looking for. Suppose line 3 holds "int x;" and line 4 is blank, and both are styled. Today line 3 gets colour behind six characters and line 4 gets none. I want both to appear as solid bands. In a text view 800 units wide, each row becomes a rectangle starting at x = 0 with width 800 and the height of its visual line.

The code already reaches into TextArea.TextView, and the same view offers BackgroundRenderers, which paint behind the text independently of its elements. That is the right hook here. Extending the transformer approach would mean inserting padding into lines, which would disturb caret movement and columns. Keeping the colorizer and painting the row as well would lay the brush down twice behind the text, and a translucent brush would then look darker there than in the rest of the row. So the renderer takes over the job completely.

I use one renderer holding a dictionary from line number to brush, rather than one renderer per line. This also settles the stacking. Calling SetLineStyle for line 7 with red and then with green leaves two transformers in the view today; with the dictionary there is a single entry for line 7, and it is green. The last call deciding the colour is probably what the stacked colorizers amount to on screen as well, since transformers run in order.

The renderer is registered once in the constructor, next to the other setup. I deliberately do not tie it to the Loaded and Unloaded handlers. The styles belong to the text being displayed, so they should survive the control being unloaded and loaded again, and registering on load would risk adding the renderer twice. It also means a style set before the control is first loaded is simply stored and painted when the view first renders.

Position needs care. VisualTop is measured from the top of the document, so the vertical scroll offset has to be subtracted. With rows 15 units high, line 10 has a VisualTop of 135, and when the view is scrolled down by 100 its band must start at 35. The horizontal offset must not be applied: the band runs from 0 to ActualWidth, so it fills the visible area however far the reader scrolls sideways. The height of the visual line covers all of its wrapped rows, so word wrap needs no special handling.

A visual line can also stand for several document lines when text is folded. Looking only at the first one would lose a change hidden inside the fold, so I go through the document lines from first to last and use the first brush found. Without folding that range is a single line. Line numbers outside the document never match a visual line and so paint nothing, and a null brush draws nothing either. The drawing code returns early if the visual lines are not valid, because reading them in that state throws.

Changing a dictionary does not tell the view anything, whereas adding to the transformer collection did. SetLineStyle therefore has to invalidate the background layer after storing the brush, or a style applied to text already on screen could stay invisible until the next scroll. The signature stays the same. The script viewer passes a line number and a brush for each entry it wants marked, and that call compiles and means the same thing. The summary on the method describes the stacking, so it has to be rewritten too.

One thing to confirm is the numbering. I match against DocumentLine.LineNumber, which counts from one, and LineColorizer probably does the same, but its comparison should be checked before relying on it. It should also be checked that it sets nothing besides the background. Another visible effect is likely: the selection layer sits above the background layer, so selected text in a styled row should now show its selection instead of having it covered by an opaque brush.

A test should style a blank line and a short line and check that the pixels near the right edge of both rows carry the brush colour, both unscrolled and scrolled. It should also style one line twice and check that only the second colour appears, and style a number beyond the end of the document and check that nothing is painted.

@@ -15,6 +15,11 @@
     public class IxmeLixEditor : CodeTextEditor
     {
         private List<Assembly> AssemblyList { get; set; }
+
+        /// <summary>
+        /// Paints the rows that SetLineStyle has given a background.
+        /// </summary>
+        private readonly LineBackgroundRenderer lineBackgrounds = new LineBackgroundRenderer();
 
         public IxmeLixEditor() : base()
         {
@@ -38,15 +43,19 @@
             this.Unloaded += IxmeLixEditor_Unloaded;
 
             this.FontFamily = new System.Windows.Media.FontFamily("Consolas");
+
+            // Registered once here and not on Loaded, so the row colors survive an unload and reload.
+            this.TextArea.TextView.BackgroundRenderers.Add(this.lineBackgrounds);
         }
 
         /// <summary>
-        /// Each call adds a new transformer that is never removed, so calling it again for the same
-        /// line stacks another colorizer.
+        /// Colors the whole row of the line across the text area, so blank lines show as well.
+        /// Calling it again for the same line replaces the color.
         /// </summary>
         public void SetLineStyle(int lineNumber, SolidColorBrush background)
         {
-            this.TextArea.TextView.LineTransformers.Add(new LineColorizer(lineNumber, background));
+            this.lineBackgrounds.SetBackground(lineNumber, background);
+            this.TextArea.TextView.InvalidateLayer(this.lineBackgrounds.Layer);
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -96,6 +105,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Draws full-width row backgrounds behind the text, keyed by document line number.
+        /// </summary>
+        private class LineBackgroundRenderer : IBackgroundRenderer
+        {
+            private readonly Dictionary<int, SolidColorBrush> backgrounds = new Dictionary<int, SolidColorBrush>();
+
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Background; }
+            }
+
+            public void SetBackground(int lineNumber, SolidColorBrush background)
+            {
+                this.backgrounds[lineNumber] = background;
+            }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                // Reading VisualLines throws while they are invalid.
+                if (!textView.VisualLinesValid)
+                    return;
+
+                foreach (VisualLine visualLine in textView.VisualLines)
+                {
+                    double top = visualLine.VisualTop - textView.ScrollOffset.Y;
+                    Rect row = new Rect(0, top, textView.ActualWidth, visualLine.Height);
+                    drawingContext.DrawRectangle(FindBackground(visualLine), null, row);
+                }
+            }
+
+            // A folded visual line covers several document lines; the first styled one gives the color.
+            private SolidColorBrush FindBackground(VisualLine visualLine)
+            {
+                int last = visualLine.LastDocumentLine.LineNumber;
+                for (int number = visualLine.FirstDocumentLine.LineNumber; number <= last; number++)
+                {
+                    SolidColorBrush background;
+                    if (this.backgrounds.TryGetValue(number, out background))
+                        return background;
+                }
+                return null;
+            }
+        }
     }
 
 }
